The journal book's saved user and entry type are only put back after the user lookup has finished. If that lookup fails, both saved filters are silently lost, although the entry types do not depend on it. If someone picks another entry type while the lookup is still running, the saved one replaces it. Saved choices should apply from the start and survive a failed lookup, and choices made during the wait should stay. A user who is no longer listed should still fall back to everyone, with any report already loaded refreshed, so that filters and figures agree.

LoadEditorsAsync reads Filters.SavedState at the start but does nothing with it until the Task.Run that fetches the users has returned. Only then does it assign _user.ItemsSource, select the saved user and select the saved type. Both restores therefore sit behind a read that can fail or take a while, and that ordering is the root of the problem.

The failure case is the plainer one. When the lookup throws, control goes to the general catch, whose comment says to keep whatever the combos already show. At that point neither saved value has been applied, so what they show is the "everything" item. For the user combo that is at least explicable, since its list never arrived. For the type combo it is not: the present code itself notes that its list is fully built and never reloaded, so nothing about the user lookup should decide whether its saved value comes back.

Take a saved state with user id 12 and type id 5, and a lookup that throws. Under the present lines neither SelectedItem assignment runs, so both filters stay on "everything" and the report covers more than the person asked for last time. Under the new lines the type option with id 5 and an entry for user 12 are selected before Task.Run starts, and the catch leaves both alone. The warning it logs is still appropriate, because the full user list really is missing.

The second case needs no failure at all. The method awaits the lookup, so the combos can be used in the meantime. Suppose the saved type is 5 and someone picks 9 during the wait. When the lookup returns, the present code selects the option matching the saved state, so the combo jumps back to 5. It does so with _restoringEditors raised, a flag that probably keeps the selection handlers from reloading, so a report loaded for 9 could remain on screen under a filter that says 5. With the type restored once, up front, the later step no longer touches it and 9 stays.

I considered moving only the type restore ahead of the await. That is smaller, but it leaves the saved user lost on a failed lookup, and any query built during the wait would still ignore that user. A flag per combo recording whether someone has touched it would handle the overwriting but not the failure. Applying both saved values first, and treating the combos as the truth from then on, covers both cases without more state to track.

The user combo has no real list at that moment, so I give it a short provisional one: the "all" item and the saved user. The label comes from the saved name stored under UiStrings.iYS(), which is probably the same key the query choices use for the user name. I still have to check that the name survives in the saved state, so a missing or blank name falls back to the id as text. A filter in force then always has something to show, and a state holding only the id is restored just as it can be today.

Once the provisional list exists, the step after the lookup must not go back to the saved id. Someone may have switched from user 12 to "all" while waiting, and reading the saved state again would repeat for users the very fault I am removing for types. So I read the current selection before replacing ItemsSource, look for that id in the fetched list, and select the match. Reading it first matters, because swapping the list can clear the selection.

A user who has since disappeared from the lookup still ends up on users[0], as now. The difference is that a query may already have run with that user's id, so falling back silently would leave figures for one user under a filter that says everyone. When the kept id differs from the current one I call ReloadIfLoaded, which by its name should do nothing if no report has been loaded. In the ordinary case the ids match and no reload is asked for.

The early restore runs on the UI thread and raises _restoringEditors around its own assignments, clearing it in a finally just as the later step does. It has to be cleared before the await, because a choice made during the wait is a genuine one and should act like any other. The call sits inside the existing try, so an error there is handled the same way as a lookup error. The method's summary and the comment in the catch both describe the old order, so they change too.

Tests should pin down four things: a throwing lookup leaves user 12 and type 5 selected; a type or user changed during the wait is still selected afterwards; a saved user absent from the fetched list gives "all" and one reload if a report is loaded; and an empty saved state leaves both combos on "all". A saved id without a name deserves a case as well, expecting the id as the label until the lookup supplies the real entry.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>Lookups are independent reads, fetched off the UI thread while the chips are
-        /// already showing; the editor preset waits until the UI thread owns the combos again.</summary>
+        /// already showing. The saved choices are in the combos before the lookup starts, so neither a
+        /// slow nor a failed lookup can lose them.</summary>
         private async Task LoadEditorsAsync()
         {
             try
@@ -110,7 +111,7 @@
                 // Captured on the UI thread before Task.Run, because the lambda runs on a pool
                 // thread and must not read form state.
                 var token = LifetimeToken;
-                var saved = Filters.SavedState;                // on the UI thread, as always
+                RestoreSavedEditors(Filters.SavedState);       // on the UI thread, as always
                 List<FilterOption> users = await Task.Run(() =>
                 {
                     token.ThrowIfCancellationRequested();
@@ -160,16 +161,18 @@
                 _restoringEditors = true;
                 try
                 {
+                    // The selection may have changed while the lookup ran, so the current one is
+                    // kept, not the saved one. It is read before the new list can clear it.
+                    var current = _user.SelectedItem as FilterOption ?? AllItem();
                     _user.ItemsSource = users;
-                    // Restores the saved user by id. A missing, non-numeric or no-longer-listed id
-                    // falls back to users[0], which is always the "all" item.
-                    _user.SelectedItem = users.FirstOrDefault(u => u.Id == SavedInt(saved, UiStrings.Uo()))
-                        ?? users[0];
-                    // The cast holds because ConfigureFilters assigned a List<FilterOption> and
-                    // nothing replaces it.
-                    var types = (List<FilterOption>) _type.ItemsSource;   // fully built, never reloaded
-                    _type.SelectedItem = types.FirstOrDefault(t => t.Id == SavedInt(saved, UiStrings.clh()))
-                        ?? types[0];
+                    // A no-longer-listed id falls back to users[0], which is always the "all" item.
+                    FilterOption kept = users.FirstOrDefault(u => u.Id == current.Id) ?? users[0];
+                    _user.SelectedItem = kept;
+                    // A report loaded during the lookup was filtered by the user just dropped.
+                    if (kept.Id != current.Id)
+                    {
+                        ReloadIfLoaded();
+                    }
                 }
                 finally
                 {
@@ -182,8 +185,8 @@
             }
             catch (Exception error)
             {
-                // Keep whatever the combos already show (at least the "everything" item): losing the
-                // lookups is chip text, losing the report would be the complaint.
+                // Keep whatever the combos already show (the saved choices or the "everything" item):
+                // losing the lookups is chip text, losing the report would be the complaint.
                 if (!IsClosed)
                 {
                     // Only logged, as a warning, while the form is still open; a closed form gets
@@ -192,6 +195,40 @@
                         MessageTexts.aMp(), UiStrings.aHL(), null,
                         MessageTexts.aMQ(), null, null, null, MelroliaErrorSeverity.Warning);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved user and type without waiting for the user lookup. Until the real list
+        /// arrives, the user combo offers only the "all" item and the saved user.
+        /// </summary>
+        private void RestoreSavedEditors(ReportFilterState saved)
+        {
+            int userId = SavedInt(saved, UiStrings.Uo());
+            int typeId = SavedInt(saved, UiStrings.clh());
+            // The cast holds because ConfigureFilters assigned a List<FilterOption> and nothing
+            // replaces it.
+            var types = (List<FilterOption>) _type.ItemsSource;   // fully built, never reloaded
+            _restoringEditors = true;
+            try
+            {
+                _type.SelectedItem = types.FirstOrDefault(t => t.Id == typeId) ?? types[0];
+                if (userId > 0)
+                {
+                    // Without a saved name the id is the label, so an active filter is never blank.
+                    string name;
+                    if (!saved.Choices.TryGetValue(UiStrings.iYS(), out name) || string.IsNullOrWhiteSpace(name))
+                    {
+                        name = userId.ToString(Inv);
+                    }
+                    var savedUser = new FilterOption { Id = userId, Name = name, Display = name };
+                    _user.ItemsSource = new List<FilterOption> { AllItem(), savedUser };
+                    _user.SelectedItem = savedUser;
+                }
+            }
+            finally
+            {
+                _restoringEditors = false;
             }
         }
 
